Many coursebooks are one course sold at several levels, yet the subject content only offers flat lists. Nothing says which subject follows the one a learner has just finished, which came before it, or how much of the next level is really new, because the card count repeats items shared between units.

We want a branding's subjects for a region available grouped by course, with levels in their stored order. For any subject, callers should get its level number, its neighbours, the count of items no earlier level teaches, and the level that first introduces an item. Existing queries must return what they do today.

A subject carries a title and a subtitle, and `fullTitle` glues the two together for display. The title names the course and the subtitle names the level, but that relation lives only in the text. No member takes a subject and answers with its siblings, so any caller that wants to suggest the next book has to compare titles and sort by itself. I know the mobile backend passes title, subtitle, order and card count on as separate values, so a second version of the rule would probably grow there.

The data needed is already in place. The constructor stores `order_ * 10` in `order`, and `ReadAll` sorts the database subjects by that value before it caches them. What is missing is a type that holds the levels of one course together and answers questions about positions. I add a nested `Series` class for that, next to `SubjectInfo`, plus two static queries, `ReadAllSeries` and `SeriesOf`.

I consider deriving the levels from the static title table instead, since its rows also share titles. That table is the wrong source. A row holds title, subtitle, subject id and branding, and has no rank, so I would have to trust the sequence of rows. It also knows nothing of cultural regions or of which subjects a branding really has. Building on `ReadAll` gives me those filters for free, and a series can never offer a level that the flat list would not show.

Sorting by subtitle is the other tempting shortcut, and it fails quickly. "Elementary", "Intermediate" and "Pre-intermediate" sort alphabetically into an order no learner would follow. The CEFR levels on a subject are an array, so they would need a rule for ranges and ties. The stored `order` is a single number that content authors already supply, so I use it and say so in the comments on the field, on the constructor and on `CreateCoursebookSubject`. Whether every existing course is numbered from its easiest level upward still has to be checked in the content data.

The grouping rule needs some care. Two subjects belong together when their titles are exactly equal and both have the same `generalWordList` value. The second condition keeps a word list that happens to share a coursebook's title from turning up as its next level; I know the backend already presents those two kinds as separate lists. A subject with a null or empty title matches nothing, so several untitled subjects do not collapse into one false course. I put this in a private method, `IsSameSeriesAs`, so that it exists once.

A subject with no siblings still gets a series, with one level in it. That way `ReadAllSeries` covers every subject exactly once, and a screen built on it needs no second query for the leftovers. `hasSeveralLevels` tells the two cases apart for callers that want to show a plain entry instead of a group.

`ReadAll` returns test subjects concatenated in front of the sorted database subjects, so its result as a whole is not sorted. `Series` therefore sorts its own levels. `OrderBy` is stable, so two levels with an equal `order` keep the sequence in which `ReadAll` gives them. The same concatenation can yield one id twice, once from each source, and then the next level of a subject could be the subject itself. I keep only the first occurrence per `id.value`, which means the test subject wins.

Take a course of three subjects created with `order_` 1, 2 and 3, stored as 10, 20 and 30. Today a caller who holds the middle one can read `order` 20 and nothing more. With the new code `SeriesOf` returns a series of three levels, `LevelNumber` for the middle id is 2, `Previous` gives the subject at 10 and `Next` gives the one at 30. For the last id `Next` gives null, and so does `Previous` for the first.

The amount of new material is the second half of the need. `cardsCount` sums the entries of every unit, so an item listed in two units counts twice. Suppose level one has units with items a, b and b, c, and level two has units with b, c, d and d, e. `cardsCount` is 4 for the first and 5 for the second. The five suggests a good deal of work, although only d and e are new to someone who has finished level one.

`CountNewLearningItems` starts from the distinct items of the requested level and takes away everything listed in the levels before it. In the example it gives 3 for level one and 2 for level two. I leave `cardsCount` alone, because the backend passes it on and its meaning is documented, so a different number there would be a silent change for users. The distinct set relies on `LearningItemId` having value equality. That is probably so for an id type that is compared and indexed everywhere, but it is worth confirming before relying on the counts.

`FirstLevelWith` answers the related question of where a word is introduced. It walks the ordered levels and returns the first that contains the item, using the existing `Contains`. For item b above it gives level one, for d level two, and for an item in no level null. An id that is not in the series gives level number 0, null neighbours and a count of 0, so all lookups treat an unknown id as absent instead of throwing.

I write the new members on `SubjectContent` itself as methods, not as properties. The class is read back by a document store, and I do not want to find out that a serializer picks up an extra public getter. `Series` objects are built from the subject list on each call and never stored, so `ResetCache` needs no counterpart. The cost is one pass over a branding's subjects, with a search among the groups found so far, which is small for a list of coursebooks.

A few comments have to follow. The private `cards` sequence is described as not used by the queries below, and now `Series` reads it for its counts, so that text becomes misleading and I correct it. The note at the end of `ReadAll` gains the fact that its combined result is not sorted. The bodies of the existing queries stay as they are, and so does every public signature.

Tests should register three subjects of one title out of order and check the level sequence, the neighbours at both ends and the level number of an unknown id. One case should use the overlapping units above and expect 3 and 2. Others should pin that a word list with the same title stays apart, that two untitled subjects give two series, and that a repeated id appears once. Last, the levels across `ReadAllSeries` should add up to the distinct subjects of `ReadAll`, so that none gets lost in grouping.

@@ -4,7 +4,8 @@
  * database, filtered and sorted by ReadAll, and cached by branding and cultural region. ById,
  * ByUnitId and ByLearningItemId all search that list. Under unit tests, subjects built by the
  * constructor go into testSubjects, which ReadAll puts ahead of the database subjects or, for a
- * unit-test branding, returns alone.
+ * unit-test branding, returns alone. Subjects with the same title are levels of one course;
+ * ReadAllSeries and SeriesOf group the ReadAll list that way and rank the levels by order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 		/// Each row is title, subtitle, subject id, then a publisher branding or null. A null
 		/// branding makes the row usable by any branding in GetCoursebookIds. An empty subtitle is
 		/// stored as "" so that it can match an empty subtitle exactly. Some rows share a title and
-		/// subtitle and differ only in branding.
+		/// subtitle and differ only in branding. Rows that share a title are levels of one course,
+		/// but a row has no rank and some levels are listed out of sequence, so the position of a
+		/// level comes from SubjectContent.order and never from this table.
 		/// </summary>
 		static readonly string[,] RAW_IDS = new[,] {
 			{"English File",					"Elementary",					"english_file_elementary",					null},
@@ -147,6 +150,89 @@
 			public readonly string publisherBranding;
 		}
 
+		/// <summary>
+		/// The levels of one course, sorted by SubjectContent.order. A subject without siblings
+		/// forms a series with a single level. Instances come from ReadAllSeries and SeriesOf, and
+		/// hold only the subjects available to the branding and region they were read for.
+		/// </summary>
+		public class Series
+		{
+			/// <summary>
+			/// The title shared by all levels.
+			/// </summary>
+			public readonly string title;
+			/// <summary>
+			/// Never empty. Each subject id occurs once.
+			/// </summary>
+			public readonly List<SubjectContent> levels;
+
+			internal Series(IEnumerable<SubjectContent> subjects)
+			{
+				// The sort is stable, so levels with an equal order keep the sequence they came in.
+				levels = subjects.OrderBy(s => s.order).ToList();
+				title = levels[0].title;
+			}
+
+			/// <summary>
+			/// False for a subject that stands alone.
+			/// </summary>
+			public bool hasSeveralLevels => levels.Count > 1;
+
+			/// <summary>
+			/// The first level is 1. Gives 0 when the subject is not part of this series.
+			/// </summary>
+			public int LevelNumber(SubjectId subjectId) => levels.FindIndex(s => s.id == subjectId) + 1;
+
+			/// <summary>
+			/// The level to take after the given one. Null for the last level and for a subject that
+			/// is not part of this series.
+			/// </summary>
+			[CanBeNull]
+			public SubjectContent Next(SubjectId subjectId) => Neighbour(subjectId, 1);
+
+			/// <summary>
+			/// The level to take before the given one. Null for the first level and for a subject
+			/// that is not part of this series.
+			/// </summary>
+			[CanBeNull]
+			public SubjectContent Previous(SubjectId subjectId) => Neighbour(subjectId, -1);
+
+			[CanBeNull]
+			SubjectContent Neighbour(SubjectId subjectId, int step)
+			{
+				var index = levels.FindIndex(s => s.id == subjectId);
+				if (index < 0)
+					return null;
+				var neighbourIndex = index + step;
+				return neighbourIndex >= 0 && neighbourIndex < levels.Count ? levels[neighbourIndex] : null;
+			}
+
+			/// <summary>
+			/// Counts the different learning items of a level that no earlier level contains. For the
+			/// first level that is every different item it has. Gives 0 when the subject is not part
+			/// of this series.
+			/// </summary>
+			public int CountNewLearningItems(SubjectId subjectId)
+			{
+				var index = levels.FindIndex(s => s.id == subjectId);
+				if (index < 0)
+					return 0;
+				var newItems = levels[index].DistinctCards();
+				for (int i = 0; i < index; i++)
+					newItems.ExceptWith(levels[i].cards);
+				return newItems.Count;
+			}
+
+			/// <summary>
+			/// The lowest level that contains the learning item, or null when none does.
+			/// </summary>
+			[CanBeNull]
+			public SubjectContent FirstLevelWith(LearningItemId learningItemId)
+			{
+				return levels.Find(s => s.Contains(learningItemId));
+			}
+		}
+
 		[Indexed(Indexed.ComparerType.CASE_SENSITIVE)]
 		public readonly SubjectId id;
 		public readonly string title;
@@ -160,10 +246,14 @@
 		public readonly EnglishDialect englishDialect;
 		[Indexed(Indexed.ComparerType.CASE_SENSITIVE)]
 		public readonly PublisherBranding publisher;
+		/// <summary>
+		/// Sorts the subjects of a branding and also ranks the levels within a Series.
+		/// </summary>
 		public readonly int order;
 		/// <summary>
-		/// Private and not used by the queries below, which walk units directly; the Indexed
-		/// attribute exposes every unit's learning item ids as an index key.
+		/// Private and not used by the id queries below, which walk units directly. Series reads it
+		/// to count learning items, and the Indexed attribute exposes every unit's learning item ids
+		/// as an index key.
 		/// </summary>
 		[Indexed(Indexed.ComparerType.CASE_SENSITIVE)]
 		IEnumerable<LearningItemId> cards => units.SelectMany(u => u.cards);
@@ -181,6 +271,12 @@
 		/// twice.
 		/// </summary>
 		public int cardsCount => units.Sum(u => u.cards.Count);
+
+		/// <summary>
+		/// Unlike cardsCount, holds an item that appears in two units only once. Each call gives a
+		/// new set, which the caller may change.
+		/// </summary>
+		HashSet<LearningItemId> DistinctCards() => new HashSet<LearningItemId>(cards);
 
 		/// <summary>
 		/// Parameterless constructor kept for deserialization by the document store.
@@ -206,7 +302,7 @@
 			this.subjectCefrLevels = subjectCefrLevels;
 			englishDialect = subjectDialect;
 			// Scaling leaves gaps between subjects: an order_ of 3 is stored as 30. ReadAll sorts
-			// by this value.
+			// by this value, and a Series ranks its levels by it.
 			order = order_ * 10;
 			// Only unit-test runs register the new subject, so testSubjects stays empty otherwise.
 			if (Platform.isUnitTest)
@@ -224,9 +320,19 @@
 		}
 
 		/// <summary>
+		/// True when both subjects are levels of one course: the titles are exactly equal and both
+		/// are coursebooks or both are general word lists. A subject without a title matches no
+		/// other, so untitled subjects are not lumped together.
+		/// </summary>
+		bool IsSameSeriesAs(SubjectContent other)
+		{
+			return !title.IsNullOrEmpty() && title == other.title && generalWordList == other.generalWordList;
+		}
+
+		/// <summary>
 		/// Each dictionary entry becomes one unit: the key is passed as the unit's name and the
 		/// tuple's two collections go to UnitContent in that order. The image id defaults to the
-		/// subject id.
+		/// subject id. Among subjects with the same title, order_ decides which level comes first.
 		/// </summary>
 		public static SubjectContent CreateCoursebookSubject<TCollection>(SubjectId subjectId, PublisherBranding publisherBranding, string title, string subTitle, string description, Dictionary<string, Tuple<TCollection, TCollection>> units,
 			UserData.CulturalRegions culturalRegions, bool generalWordList, CefrLevel[] subjectCefrLevels, EnglishDialect subjectDialect, int order_) where TCollection : IEnumerable<LearningItemId>
@@ -293,6 +399,44 @@
 			// Lazy: Contains is evaluated per subject only as the result is enumerated. One
 			// learning item can appear in several subjects.
 			return ReadAll(branding, userCulturalRegion).Where(s => s.Contains(learningItemId));
+		}
+
+		/// <summary>
+		/// Groups the subjects of ReadAll into courses. Every subject id is in exactly one series,
+		/// and the series are sorted by the order of their first level.
+		/// </summary>
+		public static List<Series> ReadAllSeries(PublisherBranding branding, UserData.CulturalRegions userCulturalRegion)
+		{
+			// A test subject can have the id of a database subject. The first one wins, which is the
+			// test subject, so that no level is its own neighbour.
+			var subjects = ReadAll(branding, userCulturalRegion)
+				.GroupBy(s => s.id.value)
+				.Select(g => g.First());
+
+			var groups = new List<List<SubjectContent>>();
+			foreach (var subject in subjects)
+			{
+				// Comparing with the first member is enough, as all members share title and kind.
+				var group = groups.Find(g => g[0].IsSameSeriesAs(subject));
+				if (group == null)
+					groups.Add(new List<SubjectContent> { subject });
+				else
+					group.Add(subject);
+			}
+
+			return groups.Select(g => new Series(g))
+				.OrderBy(s => s.levels[0].order)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The series that has the subject as one of its levels. Null when the branding and region
+		/// do not offer the subject.
+		/// </summary>
+		[CanBeNull]
+		public static Series SeriesOf(PublisherBranding branding, UserData.CulturalRegions userCulturalRegion, SubjectId subjectId)
+		{
+			return ReadAllSeries(branding, userCulturalRegion).Find(s => s.LevelNumber(subjectId) > 0);
 		}
 
 		/// <summary>
@@ -323,7 +467,8 @@
 				.Where(s => branding.config.freemium.allSubjects.Any(c => c.coursebookContentId == s.id))
 				.OrderBy(s => s.order)
 				.ToList());
-			// Test subjects come first even outside unit tests; there the list is empty.
+			// Test subjects come first even outside unit tests; there the list is empty. They are
+			// not merged in by order, so a Series sorts its levels again.
 			return testSubjects.Concat(subjectsAndConfigurations);
 		}
 
